The change-phone page shows a number and a commit button that is enabled or not, and nothing else. If someone unbinds the old number and returns before binding a new one, the page looks just like an account that never had a number. After a completed change, nothing says that the number was replaced.

Please have the view model offer a short Chinese status text, named StatusText so layouts can bind to it. It should cover no number, a bound number, old number unbound with none bound yet, replaced, and same number bound again. Starting another change should drop the previous outcome. Number display and button behaviour stay as they are.

The header comment describes the page well: the number is read from the data service at construction, reread on a bind or unbind success message, and commit is enabled exactly when a number is present. So the page has two observable facts, Phone and IsCommitEnable, and the second follows from the first. Changing a number, however, is a process with a middle and an end, and neither of those has any representation here.

The cause sits in the Phone setter. It overwrites _Phone through SetProperty and then derives IsCommitEnable from the new value alone, so the number that was there a moment ago is lost. Once Phone is empty, an account that never had a number and an account halfway through a change are identical. Once Phone holds a new number, a finished change and a page that has just been opened are identical too. The halfway case matters most, because commit is disabled there and the user gets no explanation of why.

To tell these cases apart I need one more piece of memory: the number that went away. I keep it in a private field, _ReplacedPhone, which is null until a non-empty number is lost. From that field and _Phone together, every state I care about can be worded, so I do not need a separate state enum that would have to be kept in step with the two numbers. The field lives and dies with the view model, which fits, since the text describes what happened while this page was open and not something the account should remember.

I considered recording the old number in OnLocationMessage, keyed on the unbind message. The setter is the better place. IsCommitEnable is already derived there, so the status text cannot drift from Phone if it is derived in the same spot. It also makes the logic depend on what really happened to the number and not on which message announced it: if a reread ever goes straight from one number to another with no empty value between, that still counts as a replacement. The message handler presumably assigns Phone on its reread, as the header describes, so it needs no change.

Take an account with 13800000001 that is changed to 13800000002. At present the setter receives the first number and enables commit, then receives an empty string and disables it, then receives the second number and enables it again, and no other output exists. With the new lines, the first assignment finds no previous number, so _ReplacedPhone stays null and StatusText reads 已绑定手机号码. The empty value makes the setter store 13800000001, and the text becomes 原手机号码 13800000001 已解绑，尚未绑定新号码. The second number leaves the stored one alone, because the previous value is empty, and the text becomes 手机号码已由 13800000001 更换为 13800000002. IsCommitEnable goes through the same true, false, true sequence as before.

For an account that opens the page with no number, the present setter only leaves commit disabled. Under the new lines the text is 当前未绑定手机号码, whether the data service returns null or an empty string, since both the previous-number check and BuildStatusText use string.IsNullOrEmpty. If a number is then bound from somewhere else while the page is alive, nothing was lost beforehand, so the text simply says that a number is bound and does not claim a change.

Two repeats deserve care. The same message may arrive twice, or a reread may return the number already held. The condition previousPhone != _Phone keeps an unchanged number from being recorded as replaced, and a second empty value cannot overwrite the stored number because the previous value is then empty as well. The other repeat is a user who unbinds a number and binds the very same one again. Saying it was changed from itself to itself would be silly, so that case gets its own wording, 已重新绑定原手机号码.

The outcome also has to expire. After a finished change the user can press commit again, look at the unbind screen and come back without doing anything. If the stored number stayed, the page would still announce the earlier change as though it were the result of this attempt. ExecuteCommitCommand therefore clears _ReplacedPhone and rebuilds the text just before it navigates. With a number bound, the page then reads 已绑定手机号码 until the unbind really happens, at which point the setter records the number that has just gone. The navigation call itself stays the same.

For existing users of the class nothing breaks. ChangePhoneActivity is typed on this view model and PersonalExpandViewModel navigates to it by type; the constructor signature, Phone, IsCommitEnable and the command keep their names and meaning. StatusText is purely additional, and the page's layout still needs a text view bound to it before anyone sees the wording. That belongs to the Android project and is a separate step. The header comment should mention the status as well, since it describes what the page offers.

A test should drive the view model with a fake data service and messenger and pin the text after each step: opening with and without a number, unbind, bind of a different number, bind of the same number. It should repeat an unbind message and check that the old number is still named, run two changes in a row to see that the second one names the second number as the old one, and execute commit after a finished change to see the outcome disappear. Alongside each step it should assert IsCommitEnable, so that the existing rule stays fixed.

@@ -3,7 +3,9 @@
  * The number is read from the data service at construction and reread whenever a bind or unbind
  * success message arrives, so the display follows changes made on the screens it opens. Commit is
  * enabled exactly when a number is present, so an account with no bound number cannot enter the
- * unbind step from here.
+ * unbind step from here. A status text tells how far a change has got: no number bound, a number
+ * bound, the old number unbound with no new one yet, the old number replaced by a new one, or the
+ * same number bound again.
  */
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly MvxSubscriptionToken _Token;
         private readonly IMvxNavigationService _NavigationService;
+        /// <summary>
+        /// The number that went away since the current change began, or null when none has.
+        /// It only serves the status text and lives no longer than this screen.
+        /// </summary>
+        private string _ReplacedPhone;
 
         public ChangePhoneViewModel(IMvxMessenger messenger,IDataService dataService,IMvxNavigationService navigationService)
         {
@@ -34,6 +41,27 @@
             _NavigationService = navigationService;
             Phone = _DataService.Phone;
             _Token = _Messenger.Subscribe<LocationMessage>(OnLocationMessage);
+        }
+
+        /// <summary>
+        /// Words the progress of a change from the number bound now and the number that went away.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            bool isBound = string.IsNullOrEmpty(_Phone) == false;
+            if (_ReplacedPhone == null)
+            {
+                return isBound ? "已绑定手机号码" : "当前未绑定手机号码";
+            }
+            if (isBound == false)
+            {
+                return string.Format("原手机号码 {0} 已解绑，尚未绑定新号码", _ReplacedPhone);
+            }
+            if (_Phone == _ReplacedPhone)
+            {
+                return "已重新绑定原手机号码";
+            }
+            return string.Format("手机号码已由 {0} 更换为 {1}", _ReplacedPhone, _Phone);
         }
 
         private void OnLocationMessage(LocationMessage message)
@@ -47,6 +75,19 @@
         }
 
         #region --UI Properties--
+
+        private string _StatusText;
+        /// <summary>
+        /// Tells the user how far the change of number has got.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _StatusText; }
+            set
+            {
+                SetProperty(ref _StatusText, value);
+            }
+        }
 
         private bool _IsCommitEnable = false;
         public bool IsCommitEnable
@@ -64,8 +105,14 @@
             get { return _Phone; }
             set
             {
+                string previousPhone = _Phone;
                 SetProperty(ref _Phone, value);
+                if (string.IsNullOrEmpty(previousPhone) == false && previousPhone != _Phone)
+                {
+                    _ReplacedPhone = previousPhone;
+                }
                 IsCommitEnable = string.IsNullOrEmpty(_Phone) == false;
+                StatusText = BuildStatusText();
             }
         }
 
@@ -84,6 +131,9 @@
         /// </summary>
         private void ExecuteCommitCommand()
         {
+            // A new change starts here, so the outcome of an earlier one no longer applies.
+            _ReplacedPhone = null;
+            StatusText = BuildStatusText();
             _NavigationService.Navigate<UnBindPhoneViewModel>();
         }
 
